The progress state can only describe a calculation run in raw pieces. It holds a value and a maximum, but a screen that wants a percentage, or wants to know that the run has finished, must work that out itself and handle a maximum of zero. Using the same object for a second run is also awkward, because every stage text from the first run stays until someone overwrites it. The object should report percentage and completion itself, with change notification, and should offer one call that prepares it for a new run. The serialized contract must stay as it is.

The class keeps a progress amount in ProgressValue, its upper limit in ProgressMax, and one text per stage. Both double setters store whatever they are given and notify when the number differs. The comment on _ProgressMax says outright that nothing relates the limit to ProgressValue or stops it from being zero or negative. So the object holds two numbers whose meaning only appears when they are combined, and it leaves that combination to whoever displays them.

That combination is easy to get slightly wrong. A new instance has 0.0 in both fields, and dividing them as doubles gives NaN, not an exception. A value above the maximum gives more than one hundred percent, and a negative value gives a negative percentage. A screen that computes this itself also has to listen for changes to both properties, because either one moves the result.

The second gap is reuse. The texts are null on a new instance, and nothing in the class returns them to that state together. If a second run starts on the same object, the texts of the first run remain next to the new progress until each stage writes its own. A stage that the second run skips keeps its old text for good, which is misleading on a progress display.

I want both handled here, because this class knows what belongs to a run. I add ProgressPercent and IsProgressCompleted as derived properties, and a StartKeisan method that takes the maximum of the coming run. Creating a new object per run would also clear the texts, but a screen bound to the existing instance would then have to be rebound, so a method that works in place suits a notifying class better.

For the derived values I considered plain getters that calculate on demand. The setters would then have to announce both names on every step, even when completion has not changed. The header describes a firm habit: a backing field, and a notification only when the value differs. I follow it by storing both results behind private setters and recalculating them in one private method, UpdateProgressState. IsProgressCompleted then notifies only when it really flips.

The calculation treats completion first. It is true when _ProgressMax is greater than 0.0 and _ProgressValue is greater than or equal to it. The percentage is 100.0 when completed, the quotient times 100.0 when both numbers are positive, and 0.0 otherwise. No separate clamp is needed, because the division is only reached when the value is below the maximum. NaN in either field fails the comparisons, so it ends as 0.0 and not completed.

Take ProgressMax at 40.0 and ProgressValue moving to 10.0. Today the only outcome is a notification for ProgressValue, and the reader must divide. With the new lines ProgressPercent becomes 25.0 and IsProgressCompleted stays false. If ProgressValue then goes to 45.0, the raw property still returns 45.0, while ProgressPercent is 100.0 and IsProgressCompleted is true. I leave the raw numbers unclamped, since existing code may rely on reading back what it stored.

The order inside the two setters matters. I store the number, refresh the derived values, and only then raise the existing notification. A handler for ProgressValue or ProgressMax that looks at the percentage therefore sees one that matches the new number. UpdateProgressState sets the percentage before the completion flag, so a handler that reacts to completion also finds the percentage already at 100.0.

StartKeisan has an ordering concern of its own. Suppose the last run ended at 31.0 of 31.0 and the next one has a maximum of 10.0. Setting ProgressMax first would leave 31.0 against 10.0 for a moment, which still counts as completed at one hundred percent. Setting ProgressValue to 0.0 first drops the percentage to 0.0 and the flag to false at once, and the new maximum then changes neither. The raw properties still notify as they do now.

The texts go back to null and not to an empty string, because null is what a new instance holds and the setters treat null and "" as different values. I assign through the properties and not the fields, so bound screens hear about each text that was filled, while a text that is already null raises nothing. The clearing is split into ClearCalTexts, ClearSumTexts and ClearTekkotsuTexts, each placed beside the texts it covers. Whoever adds a stage later then has the matching list close by. The five remaining texts, for checks, list retrieval, checklist creation and general processing, are cleared in StartKeisan itself.

Serialization needs care, since the class is a data contract. Neither derived property carries [DataMember], so the contract keeps its present members and data that is already stored still fits. When an object is read back, the serializer assigns ProgressValue and ProgressMax through their setters, so the derived values are rebuilt in whichever order the two arrive. A serializer that skips constructors does no harm either, because the field defaults of 0.0 and false are exactly right for a maximum of zero.

Some comments have to move with the behaviour. The header says that all properties are [DataMember] and speaks of two double properties, and both statements stop being true. The remark that nothing relates the maximum to the value also goes. The remarks about texts being null until assigned should mention that a new run sets them to null again.

For existing users, the visible difference is that subscribers can receive notifications under two new names. Code that switches on the property name should ignore them, though a handler that treats every notification as significant would run a little more often. The private setters also mean that a binding to either derived property has to be one-way. I could not rule out a clash with a member of RcVmBase from this class alone, so the new names still have to be checked against it.

A test should pin the percentage at 25.0 for 10.0 of 40.0, at 100.0 for 45.0 of 40.0, and at 0.0 for a zero maximum, a negative value and NaN. It should count notifications for IsProgressCompleted across several steps and expect one when the limit is reached. For StartKeisan it should fill all 31 texts, start a run with a smaller maximum, expect every text to be null, and check that no percentage other than 0.0 is announced on the way. A round trip through DataContractSerializer should give the same percentage, with neither derived name in the output.

@@ -4,9 +4,11 @@
  * each member calculation, each summary, checklist creation, result checking and a general
  * processing text. Every property uses a backing field and a setter that stores the value and
  * calls the base class's OnPropertyChanged only when the value differs under !=. For the text
- * properties, != compares string contents, not references. For the two double properties, it
- * compares numbers. All properties are [DataMember], so the whole state serializes as one data
- * contract.
+ * properties, != compares string contents, not references. For the double properties, it
+ * compares numbers. ProgressPercent and IsProgressCompleted are derived from the progress value
+ * and its maximum, and are not serialized. All other properties are [DataMember], so the state
+ * serializes as one data contract, and the derived values are rebuilt by the setters on reading.
+ * StartKeisan prepares the same instance for a new calculation run.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,10 @@
                     // stored as given.
                     this._ProgressValue = value;
 
+                    // Refreshed before the notification, so that its handlers read a percentage
+                    // that matches the new value.
+                    UpdateProgressState();
+
                     OnPropertyChanged("ProgressValue");
                 }
             }
@@ -51,7 +57,8 @@
         #endregion ProgressValue
 
         /// <summary>
-        /// Backing field for the input check stage text. It is null until first assigned.
+        /// Backing field for the input check stage text. It is null until first assigned, and
+        /// StartKeisan sets it to null again.
         /// </summary>
         private String _CheckDataText;
         #region CheckDataText
@@ -78,7 +85,8 @@
         #endregion CheckDataText
 
         /// <summary>
-        /// Backing field for the list retrieval stage text. It is null until assigned.
+        /// Backing field for the list retrieval stage text. It is null until assigned, and
+        /// StartKeisan sets it to null again.
         /// </summary>
         private String _GetListText;
         #region GetListText
@@ -394,6 +402,26 @@
         #endregion CalZatsushiryoText
 
         /// <summary>
+        /// Sets every calculation stage text above back to null. Only texts that were filled raise
+        /// a notification.
+        /// </summary>
+        private void ClearCalTexts()
+        {
+            this.CalKisoText = null;
+            this.CalHashiraText = null;
+            this.CalHariText = null;
+            this.CalSleeveText = null;
+            this.CalYukaText = null;
+            this.CalYukaShiryoText = null;
+            this.CalKabeText = null;
+            this.CalKabeshikiText = null;
+            this.CalKaidanText = null;
+            this.CalZatsuText = null;
+            this.CalParapetText = null;
+            this.CalZatsushiryoText = null;
+        }
+
+        /// <summary>
         /// The summary stage texts start here. Each has its own field and notification, so updating
         /// one never refreshes another.
         /// </summary>
@@ -661,6 +689,25 @@
         #endregion SumTeijakuText
 
         /// <summary>
+        /// Sets every summary stage text above back to null. The steel summary texts are cleared by
+        /// ClearTekkotsuTexts.
+        /// </summary>
+        private void ClearSumTexts()
+        {
+            this.SumKoguchiText = null;
+            this.SumBuiBrimenixBetsuText = null;
+            this.SumBuiBetsuText = null;
+            this.SumBrimenixBetsuText = null;
+            this.SumTeichakuPlateText = null;
+            this.SumTekinKadaiText = null;
+            this.SumKanzashiKinText = null;
+            this.SumBuzaiBetsuText = null;
+            this.SumKutaiZairyoBetsuText = null;
+            this.SumSogoKozoHiritsuText = null;
+            this.SumTeijakuText = null;
+        }
+
+        /// <summary>
         /// Backing field for the per symbol checklist creation text.
         /// </summary>
         private String _CreateKigobetsuCheckListText;
@@ -710,7 +757,7 @@
 
         /// <summary>
         /// Backing field for the general processing text. Like the stage texts, it is null until
-        /// assigned.
+        /// assigned, and StartKeisan sets it to null again.
         /// </summary>
         private String _DoText;
         #region DoText
@@ -734,8 +781,8 @@
         #endregion DoText
 
         /// <summary>
-        /// Backing field for the progress maximum. It starts at 0.0, and no code here relates it to
-        /// ProgressValue or prevents it from being zero or negative.
+        /// Backing field for the progress maximum. It starts at 0.0. Zero and negative values are
+        /// stored as given, and the derived progress is then 0 percent and not completed.
         /// </summary>
         private double _ProgressMax;
         #region ProgressMax
@@ -754,11 +801,86 @@
                 {
                     this._ProgressMax = value;
 
+                    // The maximum moves the percentage just as the value does.
+                    UpdateProgressState();
+
                     OnPropertyChanged("ProgressMax");
                 }
             }
         }
         #endregion ProgressMax
+
+        /// <summary>
+        /// Backing field for the derived percentage. Its default of 0.0 is correct for a new
+        /// instance, whose maximum is 0.0.
+        /// </summary>
+        private double _ProgressPercent;
+        #region ProgressPercent
+        /// <summary>
+        /// 進捗率(0～100)
+        /// </summary>
+        public double ProgressPercent
+        {
+            get { return this._ProgressPercent; }
+            private set
+            {
+                if (value != this._ProgressPercent)
+                {
+                    this._ProgressPercent = value;
+
+                    OnPropertyChanged("ProgressPercent");
+                }
+            }
+        }
+        #endregion ProgressPercent
+
+        /// <summary>
+        /// Backing field for the derived completion flag. It is false while no positive maximum is
+        /// set.
+        /// </summary>
+        private bool _IsProgressCompleted;
+        #region IsProgressCompleted
+        /// <summary>
+        /// 進捗完了フラグ
+        /// </summary>
+        public bool IsProgressCompleted
+        {
+            get { return this._IsProgressCompleted; }
+            private set
+            {
+                if (value != this._IsProgressCompleted)
+                {
+                    this._IsProgressCompleted = value;
+
+                    OnPropertyChanged("IsProgressCompleted");
+                }
+            }
+        }
+        #endregion IsProgressCompleted
+
+        /// <summary>
+        /// Recalculates the percentage and the completion flag from the stored value and maximum.
+        /// </summary>
+        private void UpdateProgressState()
+        {
+            // Comparisons with NaN are false, so NaN in either field ends as 0 percent and not
+            // completed.
+            bool completed = this._ProgressMax > 0.0 && this._ProgressValue >= this._ProgressMax;
+
+            double percent = 0.0;
+            if (completed)
+            {
+                percent = 100.0;
+            }
+            else if (this._ProgressMax > 0.0 && this._ProgressValue > 0.0)
+            {
+                percent = this._ProgressValue / this._ProgressMax * 100.0;
+            }
+
+            // The flag comes last, so that its handlers already read the final percentage.
+            this.ProgressPercent = percent;
+            this.IsProgressCompleted = completed;
+        }
 
         /// <summary>
         /// The steel summary texts follow. Each is stored and notified on its own.
@@ -832,5 +954,37 @@
             }
         }
         #endregion SumTekkotsuBuibetsuShukeiText
+
+        /// <summary>
+        /// Sets the steel summary texts above back to null.
+        /// </summary>
+        private void ClearTekkotsuTexts()
+        {
+            this.SumTekkotsuDaiShukeiText = null;
+            this.SumTekkotsuBuzaibetsuShukeiText = null;
+            this.SumTekkotsuBuibetsuShukeiText = null;
+        }
+
+        /// <summary>
+        /// Prepares this instance for a new calculation run. The progress value returns to 0.0, the
+        /// given maximum is stored, and every text becomes null as on a new instance.
+        /// </summary>
+        /// <param name="progressMax">Progress maximum of the new run</param>
+        public void StartKeisan(double progressMax)
+        {
+            // The value is reset first. Otherwise the old value could briefly count as completed
+            // against a smaller new maximum.
+            this.ProgressValue = 0.0;
+            this.ProgressMax = progressMax;
+
+            this.CheckDataText = null;
+            this.GetListText = null;
+            ClearCalTexts();
+            ClearSumTexts();
+            ClearTekkotsuTexts();
+            this.CreateKigobetsuCheckListText = null;
+            this.CheckResText = null;
+            this.DoText = null;
+        }
     }
 }
